Typing text into a local value that does not fit its type, such as letters or a negative number in an unsigned field, currently makes the CurrentValue setter throw, and the value's own Error never mentions it. Such input should be reported like any other validation problem. Setting CurrentValue to badly formatted or out-of-range text should no longer throw. The last good Value should stay, CurrentValue should return the text as entered, and Error should say what is wrong until a valid value is set. Bound views must be notified when the error appears and when it clears.

The CurrentValue setter passes the text straight to Convert.ChangeType and assigns the result to Value. When the text does not fit T, the conversion throws before Value is reached, so nothing is stored, no notification goes out, and the exception lands on whoever wrote the property. Error, meanwhile, is only what Validate returns, and Validate has no way of learning that an entry was refused. The class has a channel for reporting bad input, and the most basic kind of bad input bypasses it.

This matters where T is not a string. I know that the program creates a LocalValueData<uint> for a safe grid axis number, and a uint has plenty of text it cannot accept. The string-based class for the IP address overrides Validate and should see no difference, because converting a string to a string never fails. The generic SNN class depends on its T, and I still have to check whether it handles text in its own way.

What I want is for the object to remember the refused text together with the reason. CurrentValue then returns that text while it is pending, and Error returns the reason ahead of Validate. Validating the text inside Validate is not a good alternative: it is an override point for judging a converted value, and derived classes that replace it would lose the conversion check. Swallowing the exception and keeping the old value is worse, since the entry would vanish without explanation.

Take a uint value of 5 and the text "abc". Today the setter throws a FormatException, and CurrentValue still reads "5". With the change the setter returns normally, Value is still 5, CurrentValue reads "abc", and Error holds the message of the FormatException. The text "-1" behaves the same way, except that the reason comes from an OverflowException. ValueHasChanged stays as it was and ValueChanged is not raised, because the value really has not changed; only PropertyChanged goes out, with the null name the Value setter already uses for "everything".

The awkward case is recovery. If the user corrects "abc" back to "5", the converted value equals the stored one, and the Value setter returns early without any event. Left like that, a view would go on showing the error even though the entry is fine. So the Value setter has to drop the refused text first, before the equality check, and raise PropertyChanged on the equal path if there was something to drop. Doing this in Value rather than in CurrentValue means that code assigning Value directly also clears the error. For equal values with nothing pending, the path stays silent as it is now. On the unequal path the text is already gone when the existing notifications fire, so listeners read the new number and not the stale entry.

I catch only FormatException and OverflowException. Those two mean the text was wrong. An InvalidCastException means that T cannot be converted from a string at all, as with an enum, or that null was written to a value type; that is a programming mistake and should keep surfacing. It also keeps the state simple: null text either converts to null for a reference type or throws InvalidCastException, so the refused text is never null and a null field can safely mean that nothing is pending. An empty string for a uint is a FormatException and is kept as an empty entry with an error, which is why the getter must test for null and not for emptiness.

Two consequences are worth noting. Code that writes CurrentValue and relies on the exception has to look at Error instead, and code that reads Value during a pending error gets the last good number. Anything that decides whether to proceed only on ValueChanged will not hear about a refused entry, so I should check that such places consult Error when they act.

Tests should use a uint instance and pin down "abc" and "-1": no exception, Value unchanged, text echoed, Error non-empty, one PropertyChanged and no ValueChanged. A second group should cover recovery with an equal and with a different number, both ending with the conversion error gone, and with ValueChanged raised only for the different one. A last case should confirm that a string instance still reports exactly what its Validate returns.

@@ -19,6 +19,12 @@
     public class LocalValueData<T> : IValueData
     {
         private T value;
+
+        // Text that was entered but could not be converted to T, or null if there is none.
+        private string rejectedText;
+
+        // Why rejectedText could not be converted, or null if there is none.
+        private string rejectedTextError;
 
         public LocalValueData(T value, T defaultValue, string id, string label, string unit)
         {
@@ -51,9 +57,20 @@
             get { return this.value; }
             set
             {
-                // Equal values raise no events and leave ValueHasChanged untouched.
+                // Any value that is set replaces a text that was rejected before it.
+                bool hadRejectedText = this.rejectedText != null;
+                this.rejectedText = null;
+                this.rejectedTextError = null;
+
+                // Equal values leave ValueHasChanged untouched and raise no events, except that
+                // dropping a rejected text changes CurrentValue and Error.
                 if (Equals(this.value, value))
                 {
+                    if (hadRejectedText)
+                    {
+                        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+                    }
+
                     return;
                 }
 
@@ -70,9 +87,26 @@
 
         public string CurrentValue
         {
-            get { return Convert.ToString(this.Value, CultureInfo.CurrentCulture); }
-            // Text is converted with the current culture, the same culture used to show it.
-            set { this.Value = (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture); }
+            get { return this.rejectedText ?? Convert.ToString(this.Value, CultureInfo.CurrentCulture); }
+            set
+            {
+                T converted;
+                try
+                {
+                    // Text is converted with the current culture, the same culture used to show it.
+                    converted = (T)Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // Value keeps the last good value; the text stays visible and Error explains it.
+                    this.rejectedText = value;
+                    this.rejectedTextError = ex.Message;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+                    return;
+                }
+
+                this.Value = converted;
+            }
         }
 
         public string DefaultValueString => Convert.ToString(this.DefaultValue, CultureInfo.CurrentCulture);
@@ -95,7 +129,8 @@
 
         public bool ValueHasChanged { get; set; }
 
-        public string Error => this.Validate();
+        // A rejected text comes first, because Validate only judges the value that was kept.
+        public string Error => this.rejectedTextError ?? this.Validate();
 
         public string this[string columnName] => this.Error;
 
